The OnOff dialog deletes a stored color it cannot read. If the color attribute is short, lacks the "#" or has spaces around it, the label stays empty, and pressing OK silently removes the color. An unreadable color should survive OK unchanged, and those small variations should still show a preview.

The constructor reads the color attribute as "#rrggbb" by taking fixed substrings at positions 1, 3 and 5. It sets labelColorVal.Text only after all three conversions succeed. Any failure, from Substring or from Convert, lands in the catch, which only logs. That leaves the label empty. Because writeAttributes passes the label text to fillAttribute, and an empty label removes the attribute, pressing OK without touching the color discards whatever the file held. The user gets no sign that this happened.

I want to assign the label from the raw attribute text before attempting the parse. Then a value the dialog cannot display is written back exactly as it was stored. Only the swatch stays at its default background. I considered normalising the label to the parsed "#rrggbb" form, but that would rewrite stored data the user never touched, so the label keeps the original text. For the preview only, I trim the value and strip a leading "#", then read the three pairs from positions 0, 2 and 4. That lets common near-misses render without changing what gets saved.

Examples. "FF8000" today reads "F8" and "00", then Substring(5, 2) runs past the end and throws. The label is empty and OK removes the color. With the new lines the swatch shows 255, 128, 0, and OK writes "FF8000" back. "#F80" throws in both versions. Today it is dropped on OK. Afterwards the label shows "#F80", the swatch stays blank, and OK keeps "#F80". " #FF8000 " fails today because the first pair is "#F". It now previews correctly and is stored with its spaces intact.

The exception is raised before Color.FromArgb runs, so a failed parse never leaves a partly set swatch. The left and right double-click handlers are unaffected. Picking a color still overwrites the label, and right-clicking still empties it to remove the attribute. The comment inside the try no longer holds and needs rewriting. A test should open the dialog on an element with color="#F80", press OK, and assert the attribute is still "#F80". A second test should check that "FF8000" yields a swatch of 255, 128, 0.

@@ -62,18 +62,22 @@
             Controls.Add(labelColorVal);
             if (node.Attributes["color"] != null)
             {
+                string color = node.Attributes["color"].InnerText;
+                // The stored text goes into the label before parsing, so OK writes it back
+                // unchanged even when the swatch cannot show it.
+                labelColorVal.Text = color;
                 try
                 {
-                    string color = node.Attributes["color"].InnerText;
-                    // Reads "#rrggbb" as three hex pairs, e.g. "#FF8000" gives 255, 128, 0. A
-                    // shorter or non-hex string throws, is logged and leaves the label empty, so
-                    // OK then removes the color attribute.
-                    panelColor.BackColor = Color.FromArgb(Convert.ToInt32(color.Substring(1, 2), 16),
-                        Convert.ToInt32(color.Substring(3, 2), 16), Convert.ToInt32(color.Substring(5, 2), 16));
-                    labelColorVal.Text = color;
+                    // Reads "#rrggbb" as three hex pairs, e.g. "#FF8000" gives 255, 128, 0. For the
+                    // preview, spaces around the value and a missing "#" are tolerated.
+                    string hex = color.Trim().TrimStart('#');
+                    panelColor.BackColor = Color.FromArgb(Convert.ToInt32(hex.Substring(0, 2), 16),
+                        Convert.ToInt32(hex.Substring(2, 2), 16), Convert.ToInt32(hex.Substring(4, 2), 16));
                 }
                 catch (Exception ex)
                 {
+                    // A shorter or non-hex value is logged and leaves the swatch empty, but the
+                    // label keeps the text so the color attribute is not removed.
                     Console.WriteLine("Eigen_OnOff, Farbe: " + ex.Message);
                 }
             }
